While the jump mini-game runs, every frame turns the current height into a new string and assigns it to the score text, even when the whole number on screen is the same as the frame before. That is steady garbage in the one part of the game where a collection pause is easiest to notice. Showing the height should create no strings during ordinary play, including when the player moves back and forth over the same heights. The number shown must stay exactly what it is today in every frame, at any height.

The cost sits in the last statement of Update. It truncates m_high, calls ToString on the result and assigns that to score.text, with no condition around it. Update is the per-frame method here, so the conversion happens once per frame for as long as the mini-game runs, whatever the height is doing.

Most of those strings carry no news. The display is a whole number while the height is a float, so several frames in a row usually truncate to the same value. The text widget probably ignores an assignment that equals what it already holds, so I do not expect to save layout work. What I can save is the string itself, which is built before the widget gets any chance to compare it.

Take three frames with player heights 12.8, 12.9 and 13.1. With the offset of 7 they become about 19.8, 19.9 and 20.1, and the screen should read 19, 19 and 20. Today that is three conversions and three assignments. With the new code the first frame takes the ready string for 19, the second finds both the number and the widget text unchanged and does nothing more, and the third takes the ready string for 20. Nothing is allocated in any of them.

Remembering the last shown number would already remove the bulk of the waste, and I consider stopping there. But this is a jumping game, so the player probably rises and falls over the same stretch of heights again and again, and each whole number passed would still cost a string. During a fast jump that can be nearly every frame. So I also want the strings for the usual heights to exist before play starts, in a table indexed by the height itself.

I fill that table in OnInitialize, after the components are loaded and before the base initialisation runs. Filling it lazily would spread the same allocations over the first climb, which is the moment I am trying to keep clean. The price is 512 short strings and one array held for as long as the frame object lives. That is small, and it is paid once per initialisation instead of continuously. If OnInitialize runs again, the loop only writes the same values into the same array.

The size of 512 is a judgement, not a limit on the game. The table covers 0 to 511, and anything outside falls back to ToString. A player height of 600.4 gives about 607.4 and shows 607. That is converted when 607 first appears and then kept while the number stays at 607, so even above the table the cost is one string per change and not one per frame. A table that grows with the climb would avoid those too, but it would put array copies into the very path I am relieving, for heights that are probably rare.

Negative numbers need the same care, because they cannot index an array. A player height of -8.5 gives -1.5, which truncates to -1. The lower bound check sends it to ToString, and the screen shows what it shows now. A sum between -1 and 0 truncates to 0 and uses the first entry of the table, again the same text as today.

The subtle risk is the widget having another writer. The base class can reach the score text through the scoreText property, and it may well reset it when a game is shown or started. Today any such write is overwritten by the next Update. If I skipped purely on an unchanged number, a foreign text could stay on screen until the height moved to another whole number. So I compare the widget's current text with the label I expect and assign whenever they differ. Reading the property and comparing two short strings allocates nothing, and it spares me from guessing at which moments a reset would be needed.

The remembered label is null until the first height is shown, and I use that as the sign that nothing has been shown yet. Without it, a first height of 0 would match the default value of the remembered number, and the label would never be looked up. With the check, the first call always fetches a label, and after that the label is never null.

I leave the computation of m_high alone, including its float field. It would be tempting to fold the addition and the cast into one expression, but a runtime may carry such an intermediate at higher precision than a float, and a value right at a whole number could then truncate differently. The header comment also says that EndGame derives the score from the last height, so the field has to be refreshed in every frame even when the display is not touched. The order of the JumpMan calls in Update stays as it is for the same reason: this is about the display only.

The displayed text is something the program's tests depend on: one of them compares a score converted with ToString to the text of JumpManFrame/@score. The table is built with the same int conversion, so that comparison keeps its meaning. The header comment needs a sentence too, since it describes Update as simply showing the height, and the next reader should know why the write is conditional and where the strings come from.

A test should pin the visible result rather than the allocation alone. Useful cases are a height that stays within one whole number, one that crosses up and back down, the pair 511 and 512 on either side of the table's end, and a negative sum. One more should overwrite the score text from outside while the height stands still and expect the right number back after the next Update. An allocation check over a stretch of frames inside the table range would then guard the purpose of the work.

@@ -3,7 +3,9 @@
  * properties and drives a JumpMan instance. On each show it registers a callback that clears bears
  * and one that ends the game, then loads the map resource. After start, OnPrepared launches the
  * bear coroutine, finger-down events push the player, and Update moves the scene and shows the
- * height. EndGame turns the last height into the score and opens ResultFrame after one second.
+ * height. The score text is assigned only when it differs from the whole height, and the strings for
+ * the usual heights are built once in OnInitialize, so showing them allocates nothing during play.
+ * EndGame turns the last height into the score and opens ResultFrame after one second.
  */
 using Util;
 using UnityEngine;
@@ -60,12 +62,25 @@
         private DemoJump m_demoJump;
         
         /// <summary>
+        /// Heights from 0 up to, but not including, this number have their text built before play.
+        /// Any other height is converted at the moment it is first shown.
+        /// </summary>
+        private const int HeightLabelCount = 512;
+        
+        /// <summary>
+        /// The text of each prepared height, indexed by the height itself.
+        /// </summary>
+        private string[] m_heightLabels = new string[HeightLabelCount];
+        
+        /// <summary>
         /// Components load before base.OnInitialize because the base adds listeners through the
         /// abstract properties that return them.
         /// </summary>
         public override void OnInitialize(BehaviorWrapper api) {
             __LoadComponet(api.transform);
             __DoInit();
+            // Done while loading, so that the strings are not created in the middle of a jump.
+            BuildHeightLabels();
             base.OnInitialize(api);   
         }
         
@@ -109,6 +124,16 @@
         }
         
         private float m_high;
+        
+        /// <summary>
+        /// The whole height that Update showed last. It means nothing while m_shownLabel is null.
+        /// </summary>
+        private int m_shownHeight;
+        
+        /// <summary>
+        /// The text that belongs to m_shownHeight, or null before the first height is shown.
+        /// </summary>
+        private string m_shownLabel;
 
         protected override void Update() {
             m_jumpMan.UseOffsetUpdate();
@@ -117,7 +142,7 @@
             // The height is offset by 7 and truncated for display. For example, a player height of
             // 12.8 gives 19.8 and shows 19.
             m_high = m_jumpMan.GetPlayerHigh()+7;
-            score.text = ((int)(m_high)).ToString();    
+            ShowHeight((int)m_high);
         }
         
         IEnumerator EndGame() {
@@ -129,6 +154,41 @@
             T.AsUI<ResultFrame>().Display(m_map, m_score);
         }
 
+        /// <summary>
+        /// Fills the table of prepared height texts.
+        /// </summary>
+        private void BuildHeightLabels() {
+            for(int i = 0; i < m_heightLabels.Length; i++) {
+                m_heightLabels[i] = i.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the height on the score text. Runs every frame, so it looks up a label only when
+        /// the whole number changes and leaves the widget alone when it already shows that label.
+        /// </summary>
+        private void ShowHeight(int height) {
+            if(m_shownLabel == null || height != m_shownHeight) {
+                m_shownHeight = height;
+                m_shownLabel = HeightLabel(height);
+            }
+            // The base can write to the same widget through scoreText, so the text itself is
+            // compared. An unchanged height alone does not prove that it is still on screen.
+            if(score.text != m_shownLabel) {
+                score.text = m_shownLabel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prepared text of a height, or converts it when it lies outside the table.
+        /// </summary>
+        private string HeightLabel(int height) {
+            if(height >= 0 && height < m_heightLabels.Length) {
+                return m_heightLabels[height];
+            }
+            return height.ToString();
+        }
+
         private IEnumerator DeleAllBear()
         {
             // Waits one frame before deleting the bears and effects.
